The launcher update tests check what comes back from a search, a release list or a download, but not which source was asked or in what order. A search that ignored the user's preferred source would still return v9.0.0 and pass. We want the tests to pin the order: the preferred source is tried first, the other only when the first fails, has nothing newer or delivers a damaged file, and a source that is not needed is left alone. This matters because users choose the source in the settings and expect that choice to count.

The tests for finding, listing and downloading releases all work through a transport that Feed builds from a map of URLs to values. A URL in the map gets its value, and any other URL throws an HttpRequestException whose message starts with 404. That is enough to judge a result, but the transport forgets every question it is asked. Once a call returns, a test knows the answer and nothing about the route that led to it.

That matters most where the route is the point. In the latest-release test, the first search prefers Cnb while only GitHubLatestUrl is served, and it expects v9.0.0. A search that asks Cnb, fails and moves on gives v9.0.0. A search that ignores its source argument and always starts with GitHub gives v9.0.0 too. The comment there says that Cnb is asked first, yet no assertion would notice if it were not.

The second search has the same blind spot. Cnb now answers v1.0.0, which is no newer than the running 1.0.0, and the expected tag is again v9.0.0. GitHub's answer wins whichever source goes first. The release list test is alike: only the Cnb page is served, so the list v9.0.0, v8.0.0 comes out whether or not GitHub is tried before it. In the download test, when both sources hold good files, the bytes are equal and cannot show where they came from.

What I need is a record of the questions. Feed is the right place, because all four readers of the transport, Download included, go through its local function Get. If Get notes the URL before it looks in the map, a request that ends in a 404 is recorded as well. This order is essential: a failed first attempt at the preferred source is exactly the evidence these tests need, and noting only successful lookups would lose it.

I make the record an optional list parameter, Asked, with null as its default. A test that does not care passes only the map and gets the transport it gets today. Returning a pair from Feed, or holding the record in a static field, would also work, but the first would burden every call and the second would let one test's requests leak into another's. A list owned by the test is the smallest thing that does the job.

One alternative is to vary the served answers so that every route yields a different tag. That helps in one case, and I use it there, but it cannot cover failures: a source that fails contributes no tag at all. Nor can it show that a source was consulted and its answer then thrown away. Recording the requests covers both, and it leaves the existing expectations as they are.

Comparing raw URL lists would be too strict. Whether the launcher reads one address or two at the same source for one search is its own business, and a test that counts requests would break on harmless changes. So I add a helper, SourcesOf, which maps each recorded URL to GitHub or Cnb by its host and keeps each source once, in the order it is first asked. A record with one Cnb address followed by three GitHub addresses reduces to Cnb, GitHub.

With that, the first search in the latest-release test gives two facts instead of one. The tag is v9.0.0 as before, and the sources must read Cnb, GitHub. A search that starts with GitHub and finds v9.0.0 there would leave only GitHub in the record and fail. The second search, with v1.0.0 at Cnb, gets the same check. Find clears the list at its start, so each search is judged alone and nothing carries over from the one before.

The last case of that test empties the map and expects an Exception wrapping an HttpRequestException. A search that gives up after its first failure would probably satisfy that as well. Because Find clears the list before searching and not after, the record survives the exception, and I can require GitHub, Cnb there: the error is allowed only once both sources have been tried, with the preferred one in front.

The opposite rule also deserves a case: when the preferred source has something newer, the other is left alone. I add a theory that serves v9.0.0 at Cnb and v9.0.1 at GitHub, both above the running 1.0.0. Preferring Cnb must give v9.0.0 with only Cnb asked; preferring GitHub must give v9.0.1 with only GitHub asked. The Cnb row is the telling one, since a search that compares both sources and takes the higher version would answer v9.0.1. The theory takes a bool rather than an UpdateSource, because a public test method cannot expose a type that may be internal.

For the release list, I run the same page twice, once for each preference. Preferring GitHub must record GitHub, Cnb, as GitHub is not served; preferring Cnb must record Cnb alone. Both runs must give v9.0.0, v8.0.0, so dropping the duplicate and the beta is now checked from either starting point. A small local function, Tags, clears the record and turns the result into an array, which also forces any lazy enumeration before the record is read.

In the download test the expected route depends on CnbGood. When it is true, only Cnb may appear. When it is false, the record must read Cnb, GitHub, the first address outside the Cnb prefix must be the tag lookup, and GitHub's executable must have been requested. This holds in the row where both executables are damaged, since the final checksum error should come only after the second copy has been fetched and found bad too.

The disagreement step at the end gains a check of its own. With the checksum line at GitHub replaced by zeros, the error must still contain 不一致. The record must now include GitHub's SHA256SUMS.txt but not its executable. In other words, the update stops at the comparison and does not fetch a file that it is going to refuse. The existing comment already describes this behaviour, and the record lets the test hold the launcher to it.

I am relying on the comments and the existing expectations for how the search, the list and the download behave, so the new assertions still have to be run against them. If one fails, either a comment is wrong or the preference is not honoured, and both are worth knowing. The plain list also assumes that the launcher makes its requests one after another, which is probably so for a fallback. The note at the top of the file should mention the record, since it explains how Feed works.

@@ -5,7 +5,8 @@
  * session lock, and window activation retries. All network access goes through an UpdateTransport
  * built by Feed from a URL-to-value map, where a missing URL fails like a 404. Release builds a
  * release whose asset URLs are formed from a prefix, the tag and the asset name, so a test can
- * point a release at either source or at another tag.
+ * point a release at either source or at another tag. Feed can also record every URL it is asked
+ * for, and SourcesOf turns that record into the order in which the sources were tried.
  */
 using System.Security.Cryptography;
 using Newtonsoft.Json.Linq;
@@ -52,10 +53,22 @@
         return new() { ["tag_name"] = Tag, ["draft"] = false, ["prerelease"] = Tag.Contains('-'), ["assets"] = Assets };
     }
 
-    // Release feeds: answers from the map, else 404.
-    private static UpdateTransport Feed(Dictionary<string, object> Map)
-    {
-        object Get(string Url) => Map.TryGetValue(Url, out var Value) ? Value : throw new HttpRequestException("404 " + Url);
+    /// <summary>
+    /// Reduces recorded URLs to the sources they belong to, each once, in the order first asked.
+    /// Tests compare this and not the URLs, so the number of requests per source stays free.
+    /// </summary>
+    private static IEnumerable<UpdateSource> SourcesOf(List<string> Asked) =>
+        Asked.Select(Url => new Uri(Url).Host.Contains("github") ? GitHub : Cnb).Distinct();
+
+    // Release feeds: answers from the map, else 404. When a test passes Asked, every URL is added
+    // to it, whether it is answered or not.
+    private static UpdateTransport Feed(Dictionary<string, object> Map, List<string>? Asked = null)
+    {
+        object Get(string Url)
+        {
+            Asked?.Add(Url); // before the lookup, so failed requests are recorded too
+            return Map.TryGetValue(Url, out var Value) ? Value : throw new HttpRequestException("404 " + Url);
+        }
         // Each reader casts the stored value, so a test must store a JObject, JArray, string or
         // byte[] to match what each URL is read as.
         return new UpdateTransport {
@@ -164,12 +177,20 @@
         // Only GitHub's latest URL is served, so asking Cnb first fails and GitHub's answer is
         // used.
         var Feeds = new Dictionary<string, object> { [GitHubLatestUrl] = Release(V, Gh) };
-        string Find(UpdateSource Source, UpdateChannel Channel) => (string)FindLatestReleaseForChannel("1.0.0", Source, Channel, Feed(Feeds))["tag_name"]!;
+        var Asked = new List<string>();
+        string Find(UpdateSource Source, UpdateChannel Channel)
+        {
+            Asked.Clear(); // each search is judged alone
+            return (string)FindLatestReleaseForChannel("1.0.0", Source, Channel, Feed(Feeds, Asked))["tag_name"]!;
+        }
         Assert.Equal(V, Find(Cnb, Stable));
+        // The tag alone would be the same if GitHub had been asked first.
+        Assert.Equal(new[] { Cnb, GitHub }, SourcesOf(Asked));
         // Cnb now answers v1.0.0, which is no newer than the running 1.0.0, so GitHub's v9.0.0
         // still wins.
         Feeds[CnbManifestUrl] = Release("v1.0.0"); // not newer: GitHub is still asked
         Assert.Equal(V, Find(Cnb, Stable));
+        Assert.Equal(new[] { Cnb, GitHub }, SourcesOf(Asked));
         Feeds[GitHubReleaseListUrl] = new JArray(Release(V, Gh), Release("v9.1.0-beta.2", Gh), Release("v9.1.0-beta.3", Cn));
         // beta.3 is passed over. It differs from beta.2 only in pointing its assets at the other
         // source.
@@ -178,6 +199,26 @@
         // With no feeds, the failure is wrapped in a plain Exception whose inner exception is the
         // HttpRequestException.
         Assert.IsType<HttpRequestException>(Assert.Throws<Exception>(() => Find(GitHub, Stable)).InnerException);
+        // The search gives up only after both sources were tried, the preferred one first.
+        Assert.Equal(new[] { GitHub, Cnb }, SourcesOf(Asked));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NewerPreferredSourceIsAskedAlone(bool PreferCnb)
+    {
+        // Both sources are newer than the running 1.0.0, but their versions differ, so the tag
+        // shows whose answer was taken.
+        var Feeds = new Dictionary<string, object> {
+            [CnbManifestUrl] = Release(V), [GitHubLatestUrl] = Release("v9.0.1", Gh)
+        };
+        var Asked = new List<string>();
+        var Preferred = PreferCnb ? Cnb : GitHub;
+        var Found = FindLatestReleaseForChannel("1.0.0", Preferred, Stable, Feed(Feeds, Asked));
+        // Cnb's v9.0.0 is taken although GitHub has v9.0.1: the preference decides.
+        Assert.Equal(PreferCnb ? V : "v9.0.1", (string)Found["tag_name"]!);
+        Assert.Equal(new[] { Preferred }, SourcesOf(Asked));
     }
 
     [Fact]
@@ -185,12 +226,22 @@
     {
         // v9.0.0 and V9.0.0 are the same version, and the beta is off the Stable channel.
         var Page = new JArray(Release(V), Release("V9.0.0"), Release("v8.1.0-beta"), Release("v8.0.0"));
+        var Feeds = new Dictionary<string, object> {
+            ["https://cnb.cool/torranor/PCL-Max/-/releases?page_size=100&page=1"] = Page
+        };
+        var Asked = new List<string>();
+        string[] Tags(UpdateSource Source)
+        {
+            Asked.Clear();
+            return [.. GetPageReleases(Source, Stable, Feed(Feeds, Asked)).Select(Item => (string)Item["tag_name"]!)];
+        }
         // Only the Cnb page URL is served, so the GitHub request fails and the list comes from
-        // Cnb.
-        var Found = GetPageReleases(GitHub, Stable,
-            Feed(new() { ["https://cnb.cool/torranor/PCL-Max/-/releases?page_size=100&page=1"] = Page }));
-        // The duplicate version is dropped keeping the first, and the beta is filtered out.
-        Assert.Equal(new[] { V, "v8.0.0" }, Found.Select(Item => (string)Item["tag_name"]!));
+        // Cnb. The duplicate version is dropped keeping the first, and the beta is filtered out.
+        Assert.Equal(new[] { V, "v8.0.0" }, Tags(GitHub));
+        Assert.Equal(new[] { GitHub, Cnb }, SourcesOf(Asked));
+        // With Cnb preferred, the same page answers at once and GitHub is left alone.
+        Assert.Equal(new[] { V, "v8.0.0" }, Tags(Cnb));
+        Assert.Equal(new[] { Cnb }, SourcesOf(Asked));
     }
 
     [Theory]
@@ -210,16 +261,35 @@
             ["https://api.github.com/repos/torranor/PCL-Max/releases/tags/" + V] = Release(V, Gh),
             [Gh + V + "/SHA256SUMS.txt"] = Sums, [Gh + V + "/" + Exe] = GitHubGood ? Launcher : Damaged
         };
-        string Download() => DownloadUpdate(Release(V), Staged, Feed(Feeds));
+        var Asked = new List<string>();
+        string Download()
+        {
+            Asked.Clear();
+            return DownloadUpdate(Release(V), Staged, Feed(Feeds, Asked));
+        }
         // On success, the returned hash equals Hash and the staged file holds the true bytes.
         if (Succeeds) Assert.Equal(Launcher, Download() == Hash ? File.ReadAllBytes(Staged) : []);
         else Assert.Contains("SHA256", Assert.Throws<Exception>(Download).Message);
+        // GitHub is turned to only when Cnb's executable is damaged.
+        Assert.Equal(CnbGood ? new[] { Cnb } : new[] { Cnb, GitHub }, SourcesOf(Asked));
+        if (!CnbGood)
+        {
+            // The fallback starts with the tag lookup and goes on to GitHub's own executable.
+            Assert.EndsWith("/releases/tags/" + V, Asked.First(Url => !Url.StartsWith(Cn)));
+            Assert.Contains(Gh + V + "/" + Exe, Asked);
+        }
         // Mirrors that disagree on the checksum stop the update.
         Feeds[Gh + V + "/SHA256SUMS.txt"] = new string('0', 64) + "  " + Exe;
         // With Cnb's executable damaged, the fallback reads GitHub's checksum, which now differs
         // from Cnb's, and stops. When Cnb is good, GitHub is never read, so there is nothing to
         // check.
-        if (!CnbGood) Assert.Contains("不一致", Assert.Throws<Exception>(Download).Message);
+        if (!CnbGood)
+        {
+            Assert.Contains("不一致", Assert.Throws<Exception>(Download).Message);
+            // It stops at the comparison: GitHub's executable is not fetched any more.
+            Assert.Contains(Gh + V + "/SHA256SUMS.txt", Asked);
+            Assert.DoesNotContain(Gh + V + "/" + Exe, Asked);
+        }
     }
 
     [Fact]
